The progression table answers only backward-looking questions: which leagues and buy-ins a level has already unlocked, and what the very next level costs. A progress screen cannot ask what comes next. It cannot find the next level that unlocks a league or a buy-in, or how much XP it takes to get there. Summing the single-step cost level by level gives wrong totals near the top of the table, because that cost is clamped. Add queries for the next league unlock, the next buy-in unlock and the total XP from one level to another. Unreachable targets should use the existing int.MaxValue "never" convention.

Today the unlock table is good at looking down. LeagueForLevel walks from a level toward 1 and returns the first league reward it meets. The unlocked-league and unlocked-buy-in queries collect every reward at or below a level. LevelForBuyin maps a buy-in id to the level that unlocks it. CostToLevelUp gives the XP price of exactly one step. Nothing answers "what do I unlock next, and how far away is it", which is the obvious companion question for a progress screen.

A caller could try to build that answer from the existing pieces, but the pieces are awkward for it. CostToLevelUp's own comment says that at the top of the table it repeats the clamped item's price. A loop that adds CostToLevelUp(level) for each level up to some target therefore never fails. Past the last real level it keeps adding the same price again. The caller gets a plausible-looking number for a level that does not exist. Finding the next league by calling LeagueForLevel on increasing levels has a different problem: it compares strings and cannot tell "the same league again" from "no new league". It also indexes levelLookupTable directly, so it throws once it runs off the top.

I want three public answers. The first is the level of the next league unlock above a given level. The second is the level of the next buy-in unlock above a given level. The third is the total XP needed to go from one level to another. I also add small companions that return the league or buy-in id found at that next level, because a screen needs the name as much as the level. The level-returning methods follow the sentinel that LevelForBuyin already uses: int.MaxValue means "no such level". IsBuyinUnlockable in the manager already tests for exactly that value. A caller that checks for the sentinel in one place can check it the same way here. The id-returning companions return null instead, matching LeagueForLevel's null for "none found".

The two "next" searches share their shape, so I write one private walker, NextLevelWith. It takes a level and a predicate over Rewards. It starts at level + 1 and returns the first level whose custom data has non-null rewards that satisfy the predicate. The league search passes a predicate that checks rewards.league, and the buy-in search checks rewards.buyin. The null check on rewards stays inside the walker, the same guard every existing loop applies before touching rewards.league or rewards.buyin.

The walker's upper bound is where I have to decide something. The file header says every level in a walked range needs an entry. I would rather not bound the upward walk by levelLookupTable.Count, because the count of entries does not by itself say what the highest key is. Levels that start at 1 and levels that start at 0 give different answers. Instead the walker uses TryGetValue and stops at the first level with no store item. With contiguous levels, that is exactly the top of the table. With a gap, the preview stops early instead of throwing a KeyNotFoundException into UI code. I say this in the header comment so that it stays true.

XPToReachLevel sums the XP price of every store item above currentLevel, up to and including targetLevel. That is what the player would spend calling LevelUp once per level, because LevelUp buys each item for exactly its XP price. If targetLevel is not above currentLevel, the answer is 0. Doing nothing costs nothing. Unlike CostToLevelUp there is no clamping. If any level in the range has no store item, the result is int.MaxValue, so a target beyond the table reads as unreachable instead of as a repeated price.

Overflow needs a little care in two places. The running total is a long, and a total above int.MaxValue is reported as int.MaxValue. That keeps the sentinel meaning "out of reach" instead of wrapping to a negative cost. The loop counter needs guarding too. If currentLevel were int.MaxValue, currentLevel + 1 would wrap around, but the early return for targetLevel <= currentLevel handles that first. A targetLevel of int.MaxValue, which is exactly what NextLeagueLevel returns for "none", is answered with int.MaxValue straight away. That makes XPToReachLevel(level, NextLeagueLevel(level)) safe to compose. In the walker, level + 1 for level == int.MaxValue wraps to a key that cannot exist, so TryGetValue fails and the result is int.MaxValue, which is correct.

Reading the XP price is currently written out inline twice, once in LevelUp as requiredXP and once in CostToLevelUp. The new sum needs it a third time. I pull it into a private XPPrice helper and use it in all three, so the total and the single-step cost cannot drift apart on how "XP" is read. The helper does the same cast on the same dictionary entry. LevelUp still compares currentXP against the same requiredXP and passes the same value to the purchase, and CostToLevelUp returns the same number.

Here is a concrete case, with prices of 100 XP for level 2, 250 for level 3 and 400 for level 4, and 4 as the highest level. XPToReachLevel(1, 3) adds the items for levels 2 and 3 and gives 350. XPToReachLevel(1, 5) reaches level 5, finds no store item and gives int.MaxValue. The hand-rolled loop over CostToLevelUp would instead add 100 + 250 + 400 and then the clamped price once more for level 5, producing a finite but meaningless figure. XPToReachLevel(3, 3) and XPToReachLevel(3, 2) both give 0.

For the "next" queries, suppose league A is rewarded at level 3, a buy-in at level 5 and league B at level 6. NextLeagueLevel(1) is 3 and NextLeagueLevel(3) is 6, because the walk starts strictly above the given level. Today the nearest available answer, LeagueForLevel(3), says only that A is the current league. NextBuyinLevel(5) is int.MaxValue if no buy-in appears above level 5, and NextBuyin(5) is then null. NextLeague(1) is "A". Combined, XPToReachLevel(1, NextLeagueLevel(1)) is the XP a player at level 1 must earn before league A opens.

The new methods never call the server and never change any table. The constructor, LeagueForLevel, LevelUp's purchase flow, CostToLevelUp's clamping and every existing return value stay as they are. The manager's existing calls compile and behave the same. Wiring the new queries into the manager is a separate step.

The sentinel comment on LevelForBuyin currently describes only buy-ins. I extend it to say that the next-unlock levels and XPToReachLevel use the same int.MaxValue meaning, so a reader does not assume a different marker. The header paragraph gains a sentence about the upward preview walks stopping at the first missing level. CostToLevelUp's comment points to XPToReachLevel for unclamped multi-level totals.

Tests should pin down several things. XPToReachLevel returns 0 for equal or lower targets, sums exactly the levels above currentLevel through targetLevel, and returns int.MaxValue for a target past the top and for a target of int.MaxValue. NextLeagueLevel and NextBuyinLevel skip a reward at the given level itself and find one at level + 1. They skip levels whose rewards are null, return int.MaxValue at the top of the table, and do not throw when called with the highest level. NextLeague and NextBuyin return the id at the found level, or null. Calling LevelUp and CostToLevelUp at an ordinary level should still report the same price as before.

@@ -3,8 +3,9 @@
  * constructor maps each store item by id, by the level in its unlock custom data, and by any
  * buy-in or league it rewards. It also maps catalog items by id to supply bundled SC. Most queries
  * walk levelLookupTable down from a level to 1, or up from a level, so every level in that range
- * needs an entry. LevelUp is the only method that contacts the server; it buys the next level's
- * store item with XP.
+ * needs an entry. The preview queries (next league, next buy-in, XP to reach a level) also walk
+ * upward, but they stop at the first level without an entry instead of throwing. LevelUp is the
+ * only method that contacts the server; it buys the next level's store item with XP.
  */
 using System.Collections.Generic;
 using PlayFab.ClientModels;
@@ -90,6 +91,31 @@
         }
 
         /// <summary>
+        /// Walks up from level + 1 and returns the first level whose rewards include a league. A
+        /// league rewarded at level itself is not counted. The walk stops at the first level with
+        /// no store item, so when no higher level unlocks a league the result is int.MaxValue,
+        /// the same "never" sentinel LevelForBuyin uses.
+        /// </summary>
+        public int NextLeagueLevel(int level)
+        {
+            return NextLevelWith(level, (Rewards rewards) => rewards.league != null);
+        }
+
+        /// <summary>
+        /// The league rewarded at NextLeagueLevel(level), or null when no higher level unlocks one.
+        /// </summary>
+        public string NextLeague(int level)
+        {
+            int next = NextLeagueLevel(level);
+            if (next == int.MaxValue)
+            {
+                return null;
+            }
+
+            return levelLookupTable[next].UnlockCustomData().rewards.league;
+        }
+
+        /// <summary>
         /// Uses the item for currentLevel + 1 and its XP price. Without enough XP, the handler gets
         /// (null, "Not enough XP") with no server call. Otherwise the item is bought for exactly
         /// that price. The handler then gets the rewards with SC filled from the catalog bundle,
@@ -107,7 +133,7 @@
                 rewards = customData.rewards;
             }
 
-            int requiredXP = (int)item.VirtualCurrencyPrices["XP"];
+            int requiredXP = XPPrice(item);
             if (currentXP >= requiredXP)
             {
                 PlayFabManager.PurchaseItem(item.ItemId, store.CatalogVersion, store.StoreId, VirtualCurrencyPrice.GetXP(requiredXP), (ItemInstance[] items, PlayFabError error) =>
@@ -154,11 +180,55 @@
 
         /// <summary>
         /// The XP price of the next level's item; at the top of the table it repeats the clamped
-        /// item's price.
+        /// item's price. Use XPToReachLevel for totals over several levels.
         /// </summary>
         public int CostToLevelUp(int currentLevel)
         {
             StoreItem item = LevelUpStoreItem(currentLevel + 1);
+            return XPPrice(item);
+        }
+
+        /// <summary>
+        /// Total XP spent levelling up one level at a time from currentLevel to targetLevel: the sum
+        /// of the XP prices of every store item above currentLevel up to and including targetLevel.
+        /// Returns 0 when targetLevel is not above currentLevel. Unlike CostToLevelUp there is no
+        /// clamping: if any level in the range has no store item, or targetLevel is int.MaxValue,
+        /// the result is int.MaxValue. A total too large for an int is also int.MaxValue.
+        /// </summary>
+        public int XPToReachLevel(int currentLevel, int targetLevel)
+        {
+            if (targetLevel <= currentLevel)
+            {
+                return 0;
+            }
+
+            if (targetLevel == int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            long total = 0;
+            for (int i = currentLevel + 1; i <= targetLevel; i++)
+            {
+                StoreItem item;
+                if (!levelLookupTable.TryGetValue(i, out item))
+                {
+                    return int.MaxValue;
+                }
+
+                total += XPPrice(item);
+            }
+
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)total;
+        }
+
+        int XPPrice(StoreItem item)
+        {
             return (int)item.VirtualCurrencyPrices["XP"];
         }
 
@@ -224,6 +294,30 @@
 
             buyins.Reverse();
             return buyins.ToArray();
+        }
+
+        /// <summary>
+        /// Walks up from level + 1 and returns the first level whose rewards include a buy-in. A
+        /// buy-in rewarded at level itself is not counted. Returns int.MaxValue when no higher
+        /// level unlocks a buy-in or the walk reaches a level with no store item.
+        /// </summary>
+        public int NextBuyinLevel(int level)
+        {
+            return NextLevelWith(level, (Rewards rewards) => rewards.buyin != null);
+        }
+
+        /// <summary>
+        /// The buy-in rewarded at NextBuyinLevel(level), or null when no higher level unlocks one.
+        /// </summary>
+        public string NextBuyin(int level)
+        {
+            int next = NextBuyinLevel(level);
+            if (next == int.MaxValue)
+            {
+                return null;
+            }
+
+            return levelLookupTable[next].UnlockCustomData().rewards.buyin;
         }
 
         /// <summary>
@@ -268,7 +362,8 @@
 
         /// <summary>
         /// int.MaxValue marks a buy-in that no level unlocks; IsBuyinUnlockable tests for exactly
-        /// this value.
+        /// this value. NextLeagueLevel, NextBuyinLevel and XPToReachLevel use the same value for
+        /// "never" or "out of reach".
         /// </summary>
         public int LevelForBuyin(string buyinId)
         {
@@ -281,5 +376,25 @@
             var customData = item.UnlockCustomData();
             return customData.level;
         }
+
+        /// <summary>
+        /// Shared upward walk for the next-unlock queries. Starts at level + 1 and stops at the
+        /// first level with no store item, returning int.MaxValue if no level on the way has
+        /// rewards that satisfy unlocks.
+        /// </summary>
+        int NextLevelWith(int level, System.Func<Rewards, bool> unlocks)
+        {
+            StoreItem item;
+            for (int i = level + 1; levelLookupTable.TryGetValue(i, out item); i++)
+            {
+                var customData = item.UnlockCustomData();
+                if (customData.rewards != null && unlocks(customData.rewards))
+                {
+                    return i;
+                }
+            }
+
+            return int.MaxValue;
+        }
     }
 }
